The status record hands its flags over as a bare number, and nothing in it says what that number means. Kernel DMA protection is the awkward part: its enabled bit counts only when a second bit marks the information as valid, so a caller who tests the enabled bit alone can report a state the driver never vouched for. Let callers ask the record directly whether auto connect is on and whether kernel DMA protection is enabled, disabled or unknown. After a failed read the answers must be off and unknown. The raw value, the stream order and the read result must not change.

The record stores m_flags as a public UInt32 and also declares DeviceInfoFlags, an enum that names three bits of that mask. The lines around the two never connect them. The field carries no comment, and the enum only explains in its summary that the bits combine. Anyone who wants an answer has to know that the enum belongs to this field, cast the number and test the bits by hand.

For AutoConnectEnabled that is only a nuisance, because one bit gives the whole answer. Kernel DMA protection is different. It is spread over kernelDmaProtectionEnabled and kernelDmaProtectionInfoValid, and the second decides whether the first means anything. That makes three outcomes, and a single bit test can express only two. The type that owns the mask is the right place to settle the rule once.

Two values show the gap. With m_flags at 0x5, the example in the enum's summary, a careful caller finds the valid bit set and the enabled bit clear and concludes that protection is off. With m_flags at 0x3 the enabled bit is set but the valid bit is not. A caller who tests only the enabled bit gets true today, although the driver has not marked that information as valid. In the new code 0x5 gives Disabled and 0x3 gives Unknown, while auto connect is on in both cases.

I want the answer as a small enum with Unknown, Disabled and Enabled. A pair of Booleans would hand the caller the same two-step test under nicer names, and forgetting the first step would still compile. A nullable Boolean could carry three outcomes, but null says less at the call site than a named state. Unknown gets the value zero, so a default value of the enum claims nothing.

The answers are computed from m_flags on request instead of being stored during the read. The field is public and assignable, so a caller or a test may fill it in directly, and a stored copy would then disagree with it. Computed properties also stay out of the stream, which matters because the header comment ties each field's position to the order of reads. I extend that comment to say these properties have no place in the order, so nobody adds a read for them.

The typed view keeps only the bits the enum names. If a driver sets another bit, an unmasked cast yields a value whose text form falls back to a plain number, which defeats the purpose of having names. For 0x80000001 a direct cast carries the top bit along, whereas the masked view is simply AutoConnectEnabled. Masking while the value is still a UInt32 also keeps the conversion to the int-based enum within range, even if the project is built with overflow checks. Nothing is lost, since m_flags still holds the full number.

The cost of the mask is that it has to follow the enum. If someone adds a fourth bit and forgets the mask, the typed view silently drops it. I could collect the values by reflection, but that is heavy machinery for three constants. A sentence in the enum's summary telling the next person to extend the mask is proportionate.

A failed read needs its own treatment. The comment in _Deserialize says that the & operator keeps every read running after a failure. So once an earlier field goes wrong, the read of m_flags still happens, and it probably starts from the wrong position. A number obtained that way could have the valid bit set by accident, and decoding it would turn an accident into a confident answer. The raw field may keep whatever it received, but the decoded answers should not rely on it.

I therefore keep a private m_readFailed and let the typed view return no flags while it is true. Both other answers build on that view, so auto connect becomes false and protection becomes Unknown without repeating the check. The field starts out false, so an instance whose m_flags was assigned by hand decodes normally. The name describes a failure rather than a success for that reason: the opposite sense would make every hand-filled record look unread.

In _Deserialize I set m_readFailed to true before the first read and clear it only when the combined result is true. Assigning it only at the end would be shorter, but an exception from a read would then leave the state of an earlier successful read in place on a reused instance. The combined expression keeps its operands, their order and the & operator. Its value goes into a local so the field can be updated, and the method then returns that same value, so callers see the result they get today.

This is additive for existing users. The public field keeps its name, type and contents, and the three enum members keep their values. Code that casts the mask itself goes on working and can move over when convenient. One thing still to check is whether anything turns this record into text by walking its public properties, since such code would pick up three more entries.

Tests should first pin the decoding by assigning m_flags directly: 0x0 and 0x2 give Unknown, 0x4 gives Disabled, 0x6 gives Enabled, and 0x3 gives Unknown with auto connect on. An unnamed high bit should vanish from the typed view and remain in m_flags. Then comes the read path: a complete stream returns true and decodes its mask, while a stream that fails on any field returns false and reports off and Unknown. Reusing an instance, with a good read followed by a bad one and then another good one, confirms that the state goes up and comes down again.

@@ -4,6 +4,10 @@
  * removing or moving a field changes where every later field is read from. Strings, UInt32 values
  * and Booleans are interleaved, and each is parsed by the Read overload that matches its declared
  * type.
+ *
+ * m_flags is kept as it arrives. DecodedFlags, IsAutoConnectEnabled and KernelDmaProtection are
+ * worked out from it on request; they are not fields of the stream and have no place in the order
+ * above.
  */
 namespace tbt_drivers_api_7_7
 {
@@ -35,6 +39,10 @@
         public UInt32 m_securityLevel;
         public UInt32 m_initializing;
         public UInt32 m_numOpenedDriverHandles;
+        /// <summary>
+        /// Raw mask as sent by the driver. DecodedFlags, IsAutoConnectEnabled and
+        /// KernelDmaProtection interpret it.
+        /// </summary>
         public UInt32 m_flags;
         public UInt32 m_reserved4;
         public String m_reservedStr1;
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// The bits combine: a mask of 0x5 has AutoConnectEnabled and kernelDmaProtectionInfoValid
-        /// set and kernelDmaProtectionEnabled clear.
+        /// set and kernelDmaProtectionEnabled clear, which KernelDmaProtection reports as
+        /// Disabled. A bit added here must be added to KnownFlagsMask too.
         /// </summary>
         [Flags]
         public enum DeviceInfoFlags
@@ -52,6 +61,25 @@
             kernelDmaProtectionInfoValid = 0x00000004
         }
 
+        /// <summary>
+        /// What the driver says about kernel DMA protection once both of its bits are considered.
+        /// Unknown means that the information was not marked as valid or that the read failed.
+        /// </summary>
+        public enum KernelDmaProtectionState
+        {
+            Unknown = 0,
+            Disabled = 1,
+            Enabled = 2
+        }
+
+        private const UInt32 KnownFlagsMask = (UInt32)(DeviceInfoFlags.AutoConnectEnabled |
+            DeviceInfoFlags.kernelDmaProtectionEnabled |
+            DeviceInfoFlags.kernelDmaProtectionInfoValid);
+
+        // True during a read and after one that did not succeed. It starts out false so that an
+        // instance whose m_flags was assigned directly is decoded as well.
+        private Boolean m_readFailed;
+
 
         /// <summary>
         /// Passes data version 3 to the base.
@@ -59,6 +87,42 @@
         public DeviceInfo() :
             base(3)
         {
+        }
+
+        /// <summary>
+        /// The bits of m_flags that DeviceInfoFlags names; any other bit is left out. No flag is
+        /// set if the last read failed, because m_flags cannot be trusted then.
+        /// </summary>
+        public DeviceInfoFlags DecodedFlags
+        {
+            get { return m_readFailed ? 0 : (DeviceInfoFlags)(m_flags & KnownFlagsMask); }
+        }
+
+        /// <summary>
+        /// False if the bit is clear or the last read failed.
+        /// </summary>
+        public Boolean IsAutoConnectEnabled
+        {
+            get { return (DecodedFlags & DeviceInfoFlags.AutoConnectEnabled) != 0; }
+        }
+
+        /// <summary>
+        /// The enabled bit counts only while kernelDmaProtectionInfoValid is set.
+        /// </summary>
+        public KernelDmaProtectionState KernelDmaProtection
+        {
+            get
+            {
+                DeviceInfoFlags flags = DecodedFlags;
+                if ((flags & DeviceInfoFlags.kernelDmaProtectionInfoValid) == 0)
+                {
+                    return KernelDmaProtectionState.Unknown;
+                }
+
+                return (flags & DeviceInfoFlags.kernelDmaProtectionEnabled) != 0
+                    ? KernelDmaProtectionState.Enabled
+                    : KernelDmaProtectionState.Disabled;
+            }
         }
 
         /// <summary>
@@ -71,10 +135,13 @@
 
         public override Boolean _Deserialize(DriverApiInputStream inputStream)
         {
+            // Set before the first read so that it also stays set if a read throws.
+            m_readFailed = true;
+
             // The C# type of each ref field selects the Read overload, so changing a field's type
             // changes how it is parsed. The & operator keeps every read running after a failure
             // and gives true only if all 27 succeed.
-            return (inputStream.Read(ref m_driverVersion) &
+            Boolean allRead = (inputStream.Read(ref m_driverVersion) &
                 inputStream.Read(ref m_driverBuildTime) &
                 inputStream.Read(ref m_driverBuildDate) &
                 inputStream.Read(ref m_driverBuildGitHash) &
@@ -102,6 +169,9 @@
                 inputStream.Read(ref m_reservedStr1) &
                 inputStream.Read(ref m_reservedStr2)
                 );
+
+            m_readFailed = !allRead;
+            return allRead;
         }
     }
 }
